The report tests repeat themselves. The two Word tests each build the generator, search the workspace folder for the one generated document and open it, and only one of them explains why a stray second file must fail the test. The Word and Excel table tests also each carry their own copy of the code that turns rows into cell texts. Please state each of these steps once, so that the tests show what they check and a later adjustment cannot reach one test and miss another. Every existing check must stay as strict as it is now.

Both Word tests go through the same steps before they can assert anything. They construct a `WordReportGenerator` with a null first argument, a workspace service and an `ExceptionService` over a new `EventAggregator`, and call `GenerateReport`. They then list every `*.docx` under the workspace's physical path, take the only one and open it read-only. The first test spreads this over several statements and explains the use of `Single`. The second packs the search and the opening into one long line with no explanation, so it takes a moment to see that the two do the same thing.

The second repetition is in reading tables. The Word test selects `Wordprocessing.TableCell` elements from each row and collects their `InnerText` into arrays, and the Excel test does the same with `Spreadsheet.Cell`. Only the way to the rows and the cell type differ. The nested `Select` and the double `ToArray` are identical, and they obscure the part that matters in each test, namely which table or which sheet is being read.

I want one helper that generates a Word report and hands back the open document, and another that turns rows into cell texts. The first takes the report, the workspace and the workspace service. It could ask the service for the current workspace, but that would need a cast inside the helper, and passing the workspace keeps the searched folder obvious at the call. It returns the `WordprocessingDocument` rather than its body, because the caller has to own the disposal: both tests keep their `using var document`, and the document stays open for as long as the assertions read from it.

For the cells, I make the helper generic in the cell type and let it accept the rows as a sequence of `OpenXmlElement`. An alternative is to pass in the table or worksheet and make the row type generic too, but the two tests reach their rows differently: the Word test uses `Elements` on its single table, while the Excel test uses `Descendants` on the worksheet. Folding that into the helper would force one of them to change its lookup. Leaving the lookup with the caller keeps both exactly as they are, and the sequence converts to the base element type without a cast. The element type needs the `DocumentFormat.OpenXml` namespace imported; the file already depends on that library.

Strictness has to survive the move. If a run leaves one document in a subfolder of the workspace, both tests find it today and will still find it, because the recursive search is kept. If it leaves two documents, or none, `Single` throws today in both tests and will throw from the helper in both. The comment explaining this moves along with the call, so it now covers the second test as well.

The cell texts also come out the same. The Excel test expects its second row to read as `["1.2", "0.5"]`: at present the inline selection builds that array from the row's `Spreadsheet.Cell` elements, and the helper builds it from the same elements in the same order. The Word test still gets an array of length 3, a header plus two items, so its count assertion sees the same value. The result type remains an array of string arrays, so the indexing and the collection expressions in the assertions need no change.

I leave the construction of `WorkspaceReportGenerator` where it is. It occurs once, takes a localization service and a list of tables, and writes a workbook that is opened by a known name, so it shares too little with the Word path to belong in the same helper. The comment at the top speaks of "the shared helper" in the singular, which stops being accurate, so it has to mention the new ones.

The scripting tests use `WordReportTests.CurrentWorkspace` and set its `Workspace` property, so that nested class must keep its name, accessibility and behaviour; nothing here touches it. The new helpers can be private. No new test is needed, since the three existing ones exercise both helpers, and their assertions are what should pin this down: the document texts, the row count, and the header and value rows all stay as written.

@@ -2,11 +2,13 @@
  * Generates reports from a workspace and reads the files back with the Open XML SDK: a Word
  * document from the default template with text, a section heading and a table; a Word document
  * from the template a report gets when made in a workspace, with its ReportContent bookmark
- * filled; and an Excel workbook with a sheet for the table. The shared helper builds a workspace
+ * filled; and an Excel workbook with a sheet for the table. One shared helper builds a workspace
  * whose file lies in a fresh temp folder, a concept offering rows and a table on those rows, with
- * a DispatchProxy standing in for the workspace service.
+ * a DispatchProxy standing in for the workspace service. Two more generate and open the Word
+ * document of a report, and read the cell texts of a table's rows.
  */
 using System.Reflection;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using GALDALOR.Sesam.Commons.ApplicationCore;
 using GALDALOR.Sesam.Commons.ConceptCore;
@@ -31,19 +33,14 @@
         var section = new Section(report, "Results");
         new TableReference(section, "Rao") { Reference = table };
 
-        new WordReportGenerator(null, workspaces, new ExceptionService(new EventAggregator())).GenerateReport(report);
-
-        // Single fails the test on no file or on more than one, wherever below the workspace
-        // folder it was written.
-        var file = Directory.GetFiles(workspace.GetPhysicalPath(), "*.docx", SearchOption.AllDirectories).Single();
-        using var document = WordprocessingDocument.Open(file, false);
+        using var document = GenerateWordDocument(report, workspace, workspaces);
         var body = document.MainDocumentPart!.Document.Body!;
         Assert.Contains("Heave stays below one metre.", body.InnerText);
         // The section's heading (a generated "heading 1" style: the default template has none), then the table's title.
         Assert.Contains("ResultsHeave RAO", body.InnerText);
         // The document must hold exactly one table; each row becomes the texts of its cells.
-        var rows = body.Descendants<Wordprocessing.Table>().Single().Elements<Wordprocessing.TableRow>()
-            .Select(r => r.Elements<Wordprocessing.TableCell>().Select(c => c.InnerText).ToArray()).ToArray();
+        var rows = ReadCellTexts<Wordprocessing.TableCell>(
+            body.Descendants<Wordprocessing.Table>().Single().Elements<Wordprocessing.TableRow>());
         // A header row plus one row per RaoRow item: 1 + 2 = 3.
         Assert.Equal(3, rows.Length);
         // The header puts Amplitude before Frequency, the reverse of the record's declaration
@@ -67,9 +64,7 @@
         var report = new Report(new ReportsFolder(workspace, "Reports"), "Summary");
         new Text(new Section(report, "Results"), "Intro") { Content = "Heave stays below one metre." };
 
-        new WordReportGenerator(null, service, new ExceptionService(new EventAggregator())).GenerateReport(report);
-
-        using var document = WordprocessingDocument.Open(Directory.GetFiles(workspace.GetPhysicalPath(), "*.docx", SearchOption.AllDirectories).Single(), false);
+        using var document = GenerateWordDocument(report, workspace, service);
         var body = document.MainDocumentPart!.Document.Body!;
         // Equality rather than Contains: the body holds only the section heading and the text,
         // with no other template text around the filled bookmark.
@@ -94,13 +89,29 @@
         var sheet = spreadsheet.WorkbookPart!.Workbook.Descendants<Spreadsheet.Sheet>().Single();
         Assert.Equal("RaoTable", sheet.Name!.Value);
         // The sheet's Id is the relationship id that leads to its worksheet part.
-        var rows = ((WorksheetPart)spreadsheet.WorkbookPart.GetPartById(sheet.Id!)).Worksheet.Descendants<Spreadsheet.Row>()
-            .Select(r => r.Elements<Spreadsheet.Cell>().Select(c => c.InnerText).ToArray()).ToArray();
+        var rows = ReadCellTexts<Spreadsheet.Cell>(
+            ((WorksheetPart)spreadsheet.WorkbookPart.GetPartById(sheet.Id!)).Worksheet.Descendants<Spreadsheet.Row>());
         Assert.Equal(["Amplitude", "Frequency"], rows[0]);
         Assert.Equal(["1.2", "0.5"], rows[1]);
         // The frequency 1.0 is written as "1", with no decimal part.
         Assert.Equal(["0.4", "1"], rows[2]);
     }
+
+    /// <summary>Generates the report and opens the one Word document this leaves below the workspace folder; the caller disposes it.</summary>
+    private static WordprocessingDocument GenerateWordDocument(Report report, Workspace workspace, IWorkspaceService workspaces)
+    {
+        new WordReportGenerator(null, workspaces, new ExceptionService(new EventAggregator())).GenerateReport(report);
+
+        // Single fails the test on no file or on more than one, wherever below the workspace
+        // folder it was written.
+        var file = Directory.GetFiles(workspace.GetPhysicalPath(), "*.docx", SearchOption.AllDirectories).Single();
+        return WordprocessingDocument.Open(file, false);
+    }
+
+    /// <summary>The texts of each row's cells, for the rows of a Word table and of a worksheet alike.</summary>
+    private static string[][] ReadCellTexts<TCell>(IEnumerable<OpenXmlElement> rows)
+        where TCell : OpenXmlElement =>
+        rows.Select(r => r.Elements<TCell>().Select(c => c.InnerText).ToArray()).ToArray();
 
     /// <summary>A workspace saved to a temp folder with a table of a host concept's rows, and a workspace service that knows it.</summary>
     private static (Workspace, IWorkspaceService, Table) CreateWorkspaceWithTable()
